`PropertiesDesc` may be placed on an enum as well as on a field, but a description written on the enum itself can never be read back: `AttributeUtils` only looks at the attributes of a type's fields. Someone who labels a whole enum, say to title a group of options, gets no error and no text.

Please make it possible to ask for the description of a type itself, with any `PropertiesDesc`-style attribute. A type without one should give a readable message instead of null, as fields do. Field lookups must keep returning what they return today.

The attribute declares more than the lookup class delivers. `PropertiesDesc` carries `AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum)`, so the compiler accepts it above an enum declaration. The gathering code, however, walks `type.GetFields()` and calls `GetCustomAttributes` on each `fi`, never on `type`. Text attached to the enum is therefore accepted, compiled in and then ignored. That is an awkward kind of gap, because the author sees nothing wrong until they look for a way to fetch the text.

Take an enum `Gear` marked `[PropertiesDesc("档位")]`, with a member `Neutral` marked `[PropertiesDesc("空档")]` and a member `First` with no attribute. Today the loop stores one pair for `Gear`: `Neutral` with `空档`. `First` is skipped because its attribute array is empty, and `档位` is never examined at all. One could narrow the attribute to fields only, but that would break any enum already labelled and take away a use the declaration plainly intends. Reading the description is the better way to make the two agree.

I add a public `GetDescByType<T>(Type type)` next to the field lookups. It keeps the generic parameter, since the class works with any attribute that exposes `Desc`, and it takes a `Type` because the question is about the type and not about one of its values. I give it its own name instead of another `GetDescByProperties` overload: that name already has a version taking `object`, and a `Type` is an object too. An overload taking only a `Type` would quietly capture calls that bind to the `object` version now, and callers would get a different answer.

The tempting shortcut is to put the type's own text into the existing dictionary under some reserved key, or to gather it inside `Cache<T>` along with the fields. I avoid both. A reserved key mixes a made-up name with real field names. Gathering eagerly would make a field lookup depend on the type-level attribute: if that attribute holds a null `Desc`, the `ToString()` call throws, and a field lookup that works today would start failing because of a label it never asked for. Reading the type's text only when somebody asks for it keeps the two questions apart.

There is also the matter of which attribute a stored answer belongs to. The present `cache` maps a `Type` straight to its field texts and has no place for the attribute type. For the new lookup I hold a separate `typeDescs` table keyed first by `typeof(T)` and then by the described type, so two description attributes on one type cannot answer for each other. I leave the field cache's key alone: changing it could alter what a field lookup returns, and that is outside what is wanted here.

Reading `Desc` is the same job for a field and for a type, so I move it into a private `ReadDesc<T>(MemberInfo member)`. Both `FieldInfo` and `Type` derive from `MemberInfo`, and `System.Reflection` is the natural home for that type, so one helper serves both. It keeps the existing rules: the first matching attribute wins, and the property is found on the attribute's runtime type, which still matters if `T` is a base class and `Desc` lives on a derived one. It returns null when there is no attribute, and the field loop adds an entry only when it gets a non-null text.

For `Gear`, the loop still stores just `Neutral` with `空档`, and `First` still gets no entry. `GetDescByType<PropertiesDesc>(typeof(Gear))` gives `档位`. If the attribute above the enum is absent, the same call gives "Can not found such desc for type `Gear`". I keep the wording close to the field message's style so that either one is recognisable on screen. An empty description is a real description and comes back as an empty string, because I test for null and not for emptiness.

A few edges deserve a thought. A missing description is remembered as null, so an unlabelled type is inspected once per attribute type and not on every call. If reading throws, for instance because `T` has no `Desc` property, nothing is stored for that type, and the next call fails in the same way instead of pretending that the label is missing. The helper passes `true` for inheritance, as the loop does now. For an enum this makes no practical difference, but for a class carrying some other inheritable attribute, the base class's description can be found.

Existing callers need no change. The settings screen fetches its labels by passing `typeof(CarOperatingParameter)` and a field name built from the `cur_` prefix, and the descriptions there sit on individual members, so its texts come through the same loop as before. The comments at the top and on the attribute need to mention types as well, otherwise they would still describe fields alone.

A test should pin down the labelled enum, the unlabelled enum with its message, and an empty description. It should also ask for the same type with two different attribute types, in both orders, and expect each to return its own text. Finally, it should look up `Neutral` before and after the type-level call, and check that a null `Desc` on the enum does not disturb that field lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up the description text that a PropertiesDesc-style attribute attaches to a named field of
- * a type, usually an enum member. The descriptions for each type are gathered once by reflection
- * into a static cache and reused on later lookups.
+ * a type, usually an enum member, or to the type itself. The field descriptions for each type are
+ * gathered once by reflection into a static cache and reused on later lookups; the description of
+ * a type itself is read and kept separately, the first time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 用于属性描述的特性类型
+/// 用于属性描述的特性类型，可标注在字段上，也可标注在枚举类型自身上
 /// </summary>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum)]
 public class PropertiesDesc : Attribute
@@ -44,6 +45,10 @@
 
     private static Dictionary<Type, Dictionary<string, string>> cache = new Dictionary<Type, Dictionary<string, string>>();
 
+    // Descriptions of the types themselves, keyed by attribute type and then by described type.
+    // A null value records that the type carries no such attribute.
+    private static Dictionary<Type, Dictionary<Type, string>> typeDescs = new Dictionary<Type, Dictionary<Type, string>>();
+
     /// <summary>
     /// 通过属性成员名称和对应的parent类型来获取 具有制定类型属性特性（ PropertiesDesc ）的描述
     /// </summary>
@@ -69,6 +74,32 @@
                 fieldName, type.Name);
     }
 
+    /// <summary>
+    /// 获取标注在类型自身（例如枚举类型）上的描述
+    /// </summary>
+    /// <typeparam name="T">PropertiesDesc类型</typeparam>
+    /// <param name="type">被标注的类型</param>
+    /// <returns>类型自身的描述</returns>
+    public static string GetDescByType<T>(Type type)
+    {
+        Dictionary<Type, string> descs;
+        if (!typeDescs.TryGetValue(typeof(T), out descs))
+        {
+            descs = new Dictionary<Type, string>();
+            typeDescs.Add(typeof(T), descs);
+        }
+
+        string desc;
+        if (!descs.TryGetValue(type, out desc))
+        {
+            desc = ReadDesc<T>(type);
+            descs.Add(type, desc);
+        }
+
+        // As with fields, a missing description gives back a message string rather than null.
+        return desc ?? string.Format("Can not found such desc for type `{0}`", type.Name);
+    }
+
     private static void Cache<T>(Type type)
     {
         Dictionary<string, string> fieldDescs = new Dictionary<string, string>();
@@ -77,16 +108,26 @@
         var list = type.GetFields();
         foreach (var fi in list)
         {
-            // Only the first matching attribute counts, and T must expose a readable Desc
-            // property, which is read here by reflection.
-            var attributes = fi.GetCustomAttributes(typeof(T), true);
-            if (attributes.Length > 0)
+            var desc = ReadDesc<T>(fi);
+            if (desc != null)
             {
-                var customAtt = (T)attributes[0];
-                var atttype = customAtt.GetType();
-                var pInfo = atttype.GetProperty("Desc");
-                fieldDescs.Add(fi.Name, pInfo.GetValue(customAtt, null).ToString());
+                fieldDescs.Add(fi.Name, desc);
             }
         }
     }
+
+    // Reads the description attached to a field or a type; null when it has no such attribute.
+    private static string ReadDesc<T>(MemberInfo member)
+    {
+        // Only the first matching attribute counts, and T must expose a readable Desc
+        // property, which is read here by reflection.
+        var attributes = member.GetCustomAttributes(typeof(T), true);
+        if (attributes.Length == 0)
+        {
+            return null;
+        }
+        var customAtt = (T)attributes[0];
+        var pInfo = customAtt.GetType().GetProperty("Desc");
+        return pInfo.GetValue(customAtt, null).ToString();
+    }
 }
